Parsing print capabilities only works when the document uses the literal "psf" prefix. A document that binds the print schema framework namespace to another prefix, or declares it as the default namespace, fails with a null reference before any tree is built. Even if the root were found, its Feature, Option, Property and Value children would become generic elements. Such documents should produce the same tree as psf-prefixed ones.

The entry point finds its root with `doc.GetElementsByTagName("psf:PrintCapabilities")[0]`, which matches the qualified name literally. When a driver writes `ps:PrintCapabilities`, or an unprefixed `PrintCapabilities` under a default namespace, the lookup yields null and the first access to `pcNode.FirstChild` throws a NullReferenceException. The recursive builder has the same weakness. It derives the element kind with `node.Name.Replace("psf:", "")`, so `ps:Feature` stays `ps:Feature`, misses every case of the switch and ends up as a DefaultElement. The prefix is only a local alias. The namespace behind it is what identifies the schema, so both places need to work from the namespace.

I want the usual path to stay exactly as it is. The literal lookup remains first. Only when it finds nothing do I fall back to the first element whose `LocalName` is "PrintCapabilities", using `GetElementsByTagName("*")` with `Cast` and `FirstOrDefault` from the System.Linq import already in place. The root's `NamespaceURI` then goes into a new static field next to `pc`, and the builder reads it from there. I could have hardcoded the framework namespace string, but taking it from the root that was actually found avoids a literal and also covers a document whose root has no namespace at all. Threading the namespace through a new builder parameter would change a public signature, so the field, which matches the file's existing use of static state, fits better.

In the builder, an element whose namespace equals the stored one is typed by `LocalName`. Everything else keeps the old `Replace("psf:", "")` rule. For a normal psf-prefixed element, `LocalName` and the stripped name are identical, so current output does not change. Text nodes are not elements, so they still arrive as `#text` and fall to the default case with an empty name. If the builder is called directly before any document has been parsed, the field is null and the old rule applies. If it is called after a parse, it uses the previous root's namespace, which for this schema is normally the same one. The `name` attribute handling and the QName value trimming already discard prefixes, so they need nothing. The `xsi:type` lookup is a separate convention and stays as is.

When neither lookup finds a root, `pcNode` stays null. I assign the namespace with `?.`, so the loop still throws the same exception it throws today, and the comment above the lookup has to say so. I also rewrite the comment on the type line, because it now describes two rules.

Take a root `<ps:PrintCapabilities>` whose child is `<ps:Feature name="psk:PageMediaSize">`. Today this throws before any tree exists. With the fallback, the root is found, its namespace is recorded, and the child becomes a FeatureElement named "PageMediaSize". A psf-prefixed document with the same content gives the same tree under both versions. Tests should parse one document three ways, with the psf prefix, with another prefix, and with a default namespace, and assert that the three trees match. A document with no PrintCapabilities element should still throw.

@@ -14,6 +14,7 @@
     public static class PCXmlConvert
     {
         static PrintCapabilities pc;
+        static string psfNamespace;
 
         public static PrintCapabilities CreatePrintCapabilitiesFromXML(string xml)
         {
@@ -26,9 +27,15 @@
             doc.XmlResolver = null;
             doc.LoadXml(xml);
 
-            // Matches the prefixed tag name literally; if no such node exists, the indexer yields
-            // null and the loop below throws.
-            var pcNode = doc.GetElementsByTagName("psf:PrintCapabilities")[0];
+            // Matches the usual psf-prefixed tag name first; documents that bind the framework
+            // namespace to another prefix, or make it the default namespace, are found by local
+            // name instead. If neither finds a node, pcNode stays null and the loop below throws.
+            var pcNode = doc.GetElementsByTagName("psf:PrintCapabilities")[0]
+                ?? doc.GetElementsByTagName("*").Cast<XmlNode>()
+                    .FirstOrDefault(n => n.LocalName == "PrintCapabilities");
+
+            // Elements in the root's namespace are typed by local name, whatever prefix they use.
+            psfNamespace = pcNode?.NamespaceURI;
 
             for (var child = pcNode.FirstChild; child != null; child = child.NextSibling)
             {
@@ -41,9 +48,13 @@
 
         public static IPsfElement CreateElementFromXMLNode(XmlNode node, IPsfElement parent)
         {
-            // Text nodes come through as #text and fall to the default case with an empty name,
-            // since they carry no attributes.
-            string type = node.Name.Replace("psf:", "");
+            // Elements in the same namespace as the PrintCapabilities root are typed by local name,
+            // so ps:Feature or an unprefixed Feature is treated like psf:Feature. Anything else keeps
+            // the prefix-stripping rule; text nodes come through as #text and fall to the default
+            // case with an empty name, since they carry no attributes.
+            string type = node.NodeType == XmlNodeType.Element && psfNamespace != null && node.NamespaceURI == psfNamespace
+                ? node.LocalName
+                : node.Name.Replace("psf:", "");
 
             string name = node.Attributes?["name"]?.Value ?? string.Empty;
             // Keeps the part after the last colon, so ns:PageSize becomes PageSize; a name without
